Team positions and equipment slots unlock by level, but this class only hands out the raw level tables. After a level-up, nothing here says which positions or slots have just become available, so a screen that wants to announce them must scan the tables itself. Make it possible to ask which ones a move from one level to another unlocks, including jumps of several levels. Existing members keep working unchanged.

The two unlock tables are plain int arrays where the index is the position or slot and the value is the level at which it opens. The class exposes them through TeamPostionOpenLvTable and EquipOpenLvTable and does nothing more with them. The team screen and the hero equipment controller each take the whole array, which is enough to decide whether one slot is open now. It does not directly answer what a level-up has just unlocked, and that is the question an announcement needs.

I want that question answered next to the tables, with one query for team positions and one for equipment slots, each taking the old and the new level and returning the matching indexes. Indexes suit callers better than levels, because the equipment table repeats values: a level of 8 alone does not identify a slot. Both queries apply the same rule to a different array, so a single private helper holds the comparison. Returning only a count, or only the next unlock level, would be smaller, but it would lose which slots are involved and hide the case where several open together.

The rule is that an entry counts when its level is above the old level and not above the new one. Going from 7 to 10 on the equipment table, 10|5|12|5|10|8|8|12, gives indexes 0, 4, 5 and 6; today a caller gets the eight numbers and has to work that out. Going from 3 to 11 on the team table, 1|2|3|7|11|15, gives 3 and 4, so a jump past 7 does not lose that position. The equipment table is not sorted, so the scan has to cover every entry and cannot stop at the first level that is too high.

Equal levels, or a new level below the old one, give an empty list rather than null, so a caller can loop over the result directly. A player starting from level 0 and reaching 1 gets team index 0. Treating the opening level itself as unlocked follows from the naming, and the screens that read the arrays probably compare the same way, but that still has to be checked before an announcement relies on it. Both properties keep returning the same arrays, so their present readers are unaffected.

These queries read only the tables, which are filled at construction, so they do not depend on InitHasOpened_Data. The summary above that method calls it a precondition for the other methods, which would then be too broad, so I narrow it to the function-unlock methods and say the same in the header. Tests should pin the two examples above, the exclusive lower and inclusive upper bound, ascending index order, and the empty result for equal levels.

@@ -6,6 +6,8 @@
  * returns the first one; TryGetWaitedQueueData hands out the rest one by one.
  * UpdateDataAfterFuctionOpenEnd then marks the new ids as opened. The guide system can remove ids
  * from, or add ids to, the opened list directly.
+ * GetTeamPostionsOpenedBetween and GetEquipSlotsOpenedBetween only read the level tables, so they
+ * do not need InitHasOpened_Data.
  */
 using System.Collections.Generic;
 using UI;
@@ -34,13 +36,40 @@
         /// </summary>
         private readonly int[] _equipOpenLvTable = System.Array.ConvertAll("10|5|12|5|10|8|8|12".Split('|'), int.Parse);
         public int[] EquipOpenLvTable { get { return _equipOpenLvTable; } }
+        /// <summary>
+        /// Indexes in TeamPostionOpenLvTable that unlock when the level goes from oldLv to newLv.
+        /// </summary>
+        public List<int> GetTeamPostionsOpenedBetween(int oldLv, int newLv)
+        {
+            return GetIndexesOpenedBetween(_teamPostionOpenLvTable, oldLv, newLv);
+        }
+        /// <summary>
+        /// Indexes in EquipOpenLvTable that unlock when the level goes from oldLv to newLv.
+        /// </summary>
+        public List<int> GetEquipSlotsOpenedBetween(int oldLv, int newLv)
+        {
+            return GetIndexesOpenedBetween(_equipOpenLvTable, oldLv, newLv);
+        }
+        // The tables need not be sorted, so every entry is checked. oldLv is excluded, newLv included.
+        private static List<int> GetIndexesOpenedBetween(int[] openLvTable, int oldLv, int newLv)
+        {
+            List<int> openedIndexes = new List<int>();
+            for (int i = 0; i < openLvTable.Length; i++)
+            {
+                if (openLvTable[i] > oldLv && openLvTable[i] <= newLv)
+                {
+                    openedIndexes.Add(i);
+                }
+            }
+            return openedIndexes;
+        }
 
         private List<int> hasOpenedList_btn;
         public List<int> HasOpenedListBtn { get{return hasOpenedList_btn;} }
         private List<int> newOpenList_btn;
         private Queue<FunctionOpenInfo> willOpenFunctionQueue;
         /// <summary>
-        /// Precondition for the other methods: allFunctionIdList_btn stays null until this runs.
+        /// Precondition for the function-unlock methods: allFunctionIdList_btn stays null until this runs.
         /// </summary>
         public void InitHasOpened_Data()
         {
